Progress made in a Muse build while no user is signed in never reaches the account. Achievements are handed to Muse even though there is nobody to credit, and amounts added to a stat only count locally, so they vanish from view once the user appears and stats are read from the account. We want achievements and added stat amounts earned before sign-in to be credited to the user who signs in later in the same session, each exactly once and shortly after sign-in. Stats set to an absolute value, signed-in play and non-Muse builds should behave as they do now.

The achievement path and the stat path disagree about what a missing user means. GetStatFloat opens its Muse branch with a check that MuseBase.MuseGames.User is not null, so the class plainly expects to run for some time without a user. SetAchievement has no such check. It matches the name against allowedAch and calls MuseBase.ScoresManager.SetAchievement straight away, whoever is or is not there.

I don't know what the Muse library does with an achievement when nobody is signed in. Most likely it drops it, since there is no account to attach it to. Nothing in SetAchievement remembers the name for later, so unless the game happens to raise the same achievement again, it is gone for that user.

Stats lose progress in a quieter way. AddStatFloat and AddStatInt read the current value, add the amount and write the total back. With no user, the read comes from the local store and the write probably goes only there too. Once a user appears, reads switch to the account, which has never heard of the amount. The player sees a number that ignores what they have just earned.

Take a guest with a local SumScores of 300 whose account holds 5000. AddStatInt("SumScores", 200) computes 500 and stores it locally. The user then signs in, GetStatInt answers 5000, and the 200 is nowhere. Under the new lines the same call still computes 500 locally, but 200 is also held for that stat. At the next delivery AddStatInt("SumScores", 200) runs again, this time with a user, reads 5000 and writes 5200.

The achievement case is simpler. SetAchievement("ACH_1000_CREDITS") without a user currently calls Muse with "Miser" at once and forgets about it. With the change the name goes into heldAch, no Muse call is made, and "Miser" is sent when a user exists. If a user is already signed in, the call goes out immediately with the same title and the same log line as today.

What I hold for stats is the amount, not the total. A local total of 500 says nothing about an account that stands at 5000, and copying it over would destroy real progress. Taking the larger of the two would lose the 200 as well, and would be wrong for anything that can be spent. An amount can be applied to whatever the account holds, and negative amounts work equally well.

For the same reason I leave plain SetStatInt and SetStatFloat calls out of it. An absolute value written by a guest might be a best result, a setting or a reset, and there is no rule here that tells me how to merge it with the account. Those calls keep their present meaning. One consequence is that an amount added earlier in the session is still credited even if the guest later overwrites the local total, which I accept because the amount was earned.

Delivery goes through AddStatInt and AddStatFloat instead of writing to the Muse user data directly. That way a late amount takes the same route as one earned while signed in, including whatever SetStatInt does for particular stats, such as score submission if it has any. It also means the local copy is refreshed by the usual write, with no second version of that logic to keep in step.

The trigger is a repeating call. Start already uses InvokeRepeating to wait for CheckMuseLoaded, and nothing in these lines suggests a sign-in event I could subscribe to. A second repeating call, once per second, fits that habit. I keep it running instead of cancelling it after the first delivery, because a user might sign out and a new guest stretch might follow. When nothing is held it returns after adding up three counts.

Delivery also waits for CommonGlobalData.GetInstance() to be available. CheckMuseLoaded waits for the same object, and SetStatInt relies on it, so delivering too early could throw halfway through. Because the held collections are swapped for fresh ones before anything is sent, a failure in the middle could lose the remainder, but it can never credit the same amount twice. The swap also keeps the loops safe if a stat write leads back into SetAchievement or another add.

The achievement titles need a better home for this. Today the allowed names sit in one list and the titles in a chain of seven comparisons, and both must agree. Sending now happens from two situations, at once and after sign-in, so I want a single lookup that both share. museAchTitles maps each of the seven names to its title, and being in the table is what makes an achievement eligible. The seven pairs are carried over unchanged, and a name outside the table is still passed to the base class and otherwise ignored.

A repeated guest achievement is held only once, thanks to the Contains check, while repeated additions to one stat are summed into a single entry. Everything held lives in memory, so closing the game before signing in still leaves the account without it. Persisting it would need a stored format and an answer to whose progress it is on a shared machine, which is more than the need calls for. Within a session, the first user to appear receives what is held.

The held collections, the delivery and the holding code all sit under the MUSE symbol, so other builds gain no repeating call and no bookkeeping. The table itself is filled in every build, just as the list of allowed names is today. The public methods keep their signatures, so the scene loader, which attaches this component for web starts, needs no change.

A test should pin down the two sequences above with a stand-in for the Muse side: a guest addition of 200 on top of an account value of 5000 ends at 5200 and stays there after further ticks, and a guest achievement raised twice reaches Muse once, only after sign-in. It should also check that two guest additions to one stat arrive as their sum, that a signed-in addition is not held, and that an absolute guest value leaves the account alone.

@@ -5,8 +5,15 @@
 #endif
 
 public class UserStatistics_Muse : UserStatistics {	
-	// set allowed achievements
-	List<string> allowedAch = new List<string>();
+	// achievements passed on to Muse, with the title each one has there
+	Dictionary<string, string> museAchTitles = new Dictionary<string, string>();
+	
+	#if MUSE
+	// earned while no Muse user is signed in, delivered once there is one
+	List<string> heldAch = new List<string>();
+	Dictionary<string, int> heldStatInts = new Dictionary<string, int>();
+	Dictionary<string, float> heldStatFloats = new Dictionary<string, float>();
+	#endif
 	
 	public UserStatistics_Muse(){
 	}
@@ -14,39 +21,12 @@
 	protected override void SetAchievement(string achName) {
 		base.SetAchievement(achName);
 		#if MUSE
-		foreach(string ach in allowedAch) {
-			if(ach == achName) {
-
-				Debug.Log("Muse: SetAchievement(" + achName + ")");
-				
-				if (achName == "ACH_WIN_FIRST_ARENA") {
-					MuseBase.ScoresManager.SetAchievement("Cleaner I");
-				}
-
-				if (achName == "ACH_WIN_SECOND_ARENA") {
-					MuseBase.ScoresManager.SetAchievement("Cleaner II");
-				}
-
-				if (achName == "ACH_WIN_ALL_ARENA") {
-					MuseBase.ScoresManager.SetAchievement("Cleaner III");
-				}
-
-				if (achName == "ACH_1000_CREDITS") {
-					MuseBase.ScoresManager.SetAchievement("Miser");
-				}
-
-				if (achName == "ACH_KILL_100_BOTS") {
-					MuseBase.ScoresManager.SetAchievement("Killer");
-				}
-
-				if (achName == "ACH_5MIN_MATCH") {
-					MuseBase.ScoresManager.SetAchievement("Quickie");
-				}
-
-				if (achName == "ACH_500K_SCORES") {
-					MuseBase.ScoresManager.SetAchievement("Scorcher");
-				}
-				break;
+		if(museAchTitles.ContainsKey(achName)) {
+			if(MuseBase.MuseGames.User != null) {
+				SendMuseAchievement(achName);
+			}
+			else if(!heldAch.Contains(achName)) {
+				heldAch.Add(achName);
 			}
 		}
 		#endif
@@ -58,19 +38,22 @@
 		// Set instance so it will be accessible as singleton from other script like "achievements" etc
 		UserStatistics.instance = this;
 		
-		allowedAch.Add("ACH_WIN_FIRST_ARENA");
-		allowedAch.Add("ACH_WIN_SECOND_ARENA");
-		allowedAch.Add("ACH_WIN_ALL_ARENA");
-		allowedAch.Add("ACH_1000_CREDITS");
-		allowedAch.Add("ACH_KILL_100_BOTS");
-		allowedAch.Add("ACH_5MIN_MATCH");
-		allowedAch.Add("ACH_500K_SCORES");
+		museAchTitles.Add("ACH_WIN_FIRST_ARENA", "Cleaner I");
+		museAchTitles.Add("ACH_WIN_SECOND_ARENA", "Cleaner II");
+		museAchTitles.Add("ACH_WIN_ALL_ARENA", "Cleaner III");
+		museAchTitles.Add("ACH_1000_CREDITS", "Miser");
+		museAchTitles.Add("ACH_KILL_100_BOTS", "Killer");
+		museAchTitles.Add("ACH_5MIN_MATCH", "Quickie");
+		museAchTitles.Add("ACH_500K_SCORES", "Scorcher");
 	}
 	
 	protected override void Start() {
 		base.Start();
 		
 		InvokeRepeating("CheckMuseLoaded", 0.2f, 0.2f);
+		#if MUSE
+		InvokeRepeating("DeliverHeldToMuse", 1.0f, 1.0f);
+		#endif
 	}
 	
     private void CheckMuseLoaded() {	
@@ -110,6 +93,42 @@
         }
 	}
 	
+	#if MUSE
+	private void SendMuseAchievement(string achName) {
+		Debug.Log("Muse: SetAchievement(" + achName + ")");
+		MuseBase.ScoresManager.SetAchievement(museAchTitles[achName]);
+	}
+	
+	// Credit the signed in user with everything earned before the sign-in
+	private void DeliverHeldToMuse() {
+		if(heldAch.Count + heldStatInts.Count + heldStatFloats.Count == 0) {
+			return;
+		}
+		// SetStatInt relies on the global data, so wait for it as well
+		if(MuseBase.MuseGames.User == null || CommonGlobalData.GetInstance() == null) {
+			return;
+		}
+		
+		// start fresh collections first, so nothing can be credited twice
+		List<string> achs = heldAch;
+		Dictionary<string, int> statInts = heldStatInts;
+		Dictionary<string, float> statFloats = heldStatFloats;
+		heldAch = new List<string>();
+		heldStatInts = new Dictionary<string, int>();
+		heldStatFloats = new Dictionary<string, float>();
+		
+		foreach(string achName in achs) {
+			SendMuseAchievement(achName);
+		}
+		foreach(KeyValuePair<string, int> stat in statInts) {
+			AddStatInt(stat.Key, stat.Value);
+		}
+		foreach(KeyValuePair<string, float> stat in statFloats) {
+			AddStatFloat(stat.Key, stat.Value);
+		}
+	}
+	#endif
+	
 	public override float GetStatFloat(string statName) {
 		#if MUSE
 		if(MuseBase.MuseGames.User != null)
@@ -135,6 +154,14 @@
 	
 	public override void AddStatFloat(string statName, float value) {
 		SetStatFloat(statName, GetStatFloat(statName) + value);
+		#if MUSE
+		if(MuseBase.MuseGames.User == null) {
+			// only counted locally so far, hold the amount for the account
+			float held = 0.0f;
+			heldStatFloats.TryGetValue(statName, out held);
+			heldStatFloats[statName] = held + value;
+		}
+		#endif
 	}
 		
 	public override int GetStatInt(string statName) {
@@ -170,5 +197,13 @@
 	
 	public override void AddStatInt(string statName, int value) {
 		SetStatInt(statName, GetStatInt(statName) + value);
+		#if MUSE
+		if(MuseBase.MuseGames.User == null) {
+			// only counted locally so far, hold the amount for the account
+			int held = 0;
+			heldStatInts.TryGetValue(statName, out held);
+			heldStatInts[statName] = held + value;
+		}
+		#endif
 	}
 }
